The directory strings in DataService.Paths are harder to follow than they should be. Four private format templates hold nothing but placeholders, two of them are identical, and the root prefix is assembled separately for RootPath, OutPath and InPath. The rule that a directory ends in a backslash is therefore repeated at every use. Please simplify this so that the rule is stated once and OutPath and InPath visibly sit inside RootPath. Each public path should carry its own description. All public names, and every string that RootPath, OutPath, InPath and GetUserInDir give, must stay exactly the same.

Paths currently has four private templates: RootPathTlt, OutPathTlt, InPathTlt and InUserPathTlt. None of them contains a literal character, only placeholders in ascending order, so each string.Format call is plain concatenation written in two places. OutPathTlt and InPathTlt are even the same text. To learn what OutPath is, I have to read a template, count its placeholders and match them to four arguments, two of which are the same Separator constant.

The cause is that the one real rule here, that a directory name is closed by a separator, has no home of its own. RootPath applies it to Root, OutPath applies it to Root again and then to Out, InPath repeats that with In, and GetUserInDir applies it to userName. Only GetUserInDir builds on an already finished path, namely InPath. If the root ever gained another level, three initializers would need the same correction, and nothing in the code says that they belong together.

I want a small private function that takes one name and returns it with the separator behind it. RootPath is then that function applied to Root, while OutPath and InPath are RootPath followed by the closed name, and GetUserInDir is InPath followed by the closed user name. The templates have no purpose left after that and can go. One argument is enough: a version taking a parent as well would need some empty parent for the root, which is an awkward special case for no gain.

Path.Combine is the obvious alternative, since System.IO is already imported, but it is not equivalent. It does not put a trailing separator on the result, so the closing backslash would still need separate handling, and it throws on a null argument where string.Format does not. Turning the three fields into constants would also work for the values, but it would change how they are compiled into other assemblies, and that is more than this clean-up calls for. They stay public static readonly strings.

Concrete values show that nothing moves. OutPath today formats Root, Separator, Out and Separator into ROOT\OUT\; the new form joins ROOT\ and OUT\ into the same text. GetUserInDir("anna") today formats ROOT\IN\, anna and a backslash into ROOT\IN\anna\, and the new form joins ROOT\IN\ and anna\ to the same result. A null user name formats as empty text today, giving ROOT\IN\ followed by one more backslash; C# string concatenation also treats null as empty, so that odd result is preserved too. Braces in a user name are harmless both ways, because the name is only ever an argument and never the template.

The one new thing to watch is initialization order. Today each field depends only on constants, so the three could be declared in any order. Once OutPath and InPath read RootPath, it must already have its value, and C# runs static field initializers in textual order. RootPath is declared first, so this holds, but moving it below the others would silently give OUT\ and IN\ without the root. I want that dependency written down both in the header comment, whose remark about building from constants no longer tells the whole story, and next to the two fields. The existing summary describes all three paths but is attached only to RootPath, so I am giving each field its own, which also provides a natural spot for the ordering remark.

A test should pin the exact strings: RootPath as ROOT\, OutPath as ROOT\OUT\, InPath as ROOT\IN\, and GetUserInDir for an ordinary name as well as for null and an empty name, both of which give ROOT\IN\ plus one extra backslash. Comparing against literal text matters, since a check written in terms of RootPath could miss a change to the root itself. Callers probably append file names directly to these paths, so the trailing backslash is the detail most worth guarding.

@@ -1,8 +1,9 @@
 /*
  * Holds shared constants: a service base address, a transfer address name, a message size limit,
  * status and error texts, and directory path strings. The {0} templates take one argument through
- * string.Format. Paths builds its directory strings from constants once, when the type is
- * initialized.
+ * string.Format. Paths builds its directory strings once, when the type is initialized. OutPath
+ * and InPath extend RootPath, so RootPath has to stay declared above them: static fields are
+ * initialized in the order in which they are written.
  */
 using System.IO;
 
@@ -36,26 +37,34 @@
         {
             private const string Separator = "\\";
 
-            private const string RootPathTlt = "{0}{1}";
-            private const string OutPathTlt = "{0}{1}{2}{3}";
-            private const string InPathTlt = "{0}{1}{2}{3}";
-            private const string InUserPathTlt = "{0}{1}{2}";
-
             private const string Root = "ROOT";
             private const string Out = "OUT";
             private const string In = "IN";
 
             /// <summary>
-            /// RootPath, OutPath and InPath each end in a backslash (ROOT\, ROOT\OUT\ and ROOT\IN\)
-            /// and are relative, with no drive.
+            /// ROOT\ - relative, with no drive, and ending in a backslash.
             /// </summary>
-            public static readonly string RootPath = string.Format(RootPathTlt, Root, Separator);
-            public static readonly string OutPath = string.Format(OutPathTlt, Root, Separator, Out, Separator);
-            public static readonly string InPath = string.Format(InPathTlt, Root, Separator, In, Separator);
+            public static readonly string RootPath = AsDirectory(Root);
+
+            /// <summary>
+            /// ROOT\OUT\ - extends RootPath, which has to be declared above it.
+            /// </summary>
+            public static readonly string OutPath = RootPath + AsDirectory(Out);
+
+            /// <summary>
+            /// ROOT\IN\ - extends RootPath, which has to be declared above it.
+            /// </summary>
+            public static readonly string InPath = RootPath + AsDirectory(In);
 
             public static string GetUserInDir(string userName)
             {
-                return (string.Format(InUserPathTlt, InPath, userName, Separator));
+                return InPath + AsDirectory(userName);
+            }
+
+            // Closes one directory name with the separator. A null name gives the separator alone.
+            private static string AsDirectory(string name)
+            {
+                return name + Separator;
             }
         } 
     }
